Asking a form for its tag data paths, its group summary, or the fields of a group parses the tag name of every field, even when many fields carry the same tag. On forms that repeat a tag across pages, the same text is parsed again and again on each call. These queries should do no repeated parsing within a call, and should return exactly the same results in the same order.

All four tag queries build a TagNameDescriptor for each field they visit. TagDataPaths removes duplicates, but only after the parsing, so a repeated tag costs a full parse and its path is then thrown away. FormGroupInfos parses every field before grouping, and both GetFieldsForFormGroup overloads parse inside the Where predicate. The work therefore grows with the number of fields, although the answer for a field depends only on its TagName. The form file manager reads TagDataPaths when it fills in the tag paths of a form, so going through many forms probably pays this cost for each one.

Take four fields tagged A, B, A, A. TagDataPaths constructs four descriptors today to yield at most two paths. If I take distinct tag names first, it constructs two, for A and B, and yields the same paths. The second Distinct has to stay, because two different tag names may still share one FullTagDataPath. Distinct yields names in the order they first appear, so the paths come out in the same order as now.

FormGroupInfos can take distinct names in the same way. A repeated tag contributes the same GroupIteration again, which cannot move a minimum or a maximum: iterations 2, 1, 1 and 3 give 1 and 3 with or without the second 1. The groups also keep their order, since the first field of each group is also the first bearer of its tag. The group lookups are different, because they must return every field and not one per tag. There I decide per distinct name whether it matches, keep the matching names in a set, and then filter the fields by that set. If only A matches in the example, the first, third and fourth fields come back, after two parses instead of four. Both overloads need exactly this, so they share one private helper that takes the condition, and the helper reads Fields once into a local for its two passes.

I considered keeping parsed descriptors on the form between calls, which would help a caller that asks for one group after another. That needs a rule for when the stored results go stale as fields or their tags change, and a missed case would return wrong fields. Limiting the reuse to a single call avoids the question: every call still looks at the current fields, and each query still ends in ToList, so callers get a snapshot as before. The price is a small set per call, which gains nothing when every tag is unique, but hashing a short string is probably much cheaper than parsing it.

This relies on a descriptor depending only on the string passed to it, which I take to be so but should confirm in TagNameDescriptor. Names are compared exactly, so tags that differ only in case are still parsed separately. A test should use a form with a tag repeated across pages, mixed with others, and check the order of the paths, the minimum and maximum per group, and that both group lookups return every repeated field in form order.

@@ -112,9 +112,10 @@
         /// </summary>
         public IEnumerable<string> TagDataPaths
         {
-            // Each tag name is parsed; the result is copied to a list so enumerating it again does
-            // not parse again.
-            get { return Fields.Select( x => new TagNameDescriptor( x.TagName ).FullTagDataPath ).Distinct().ToList(); }
+            // Each distinct tag name is parsed once; different names can still share a path, hence
+            // the second Distinct. The result is copied to a list so enumerating it again does not
+            // parse again.
+            get { return Fields.Select( x => x.TagName ).Distinct().Select( x => new TagNameDescriptor( x ).FullTagDataPath ).Distinct().ToList(); }
         }
 
         /// <summary>
@@ -126,7 +127,10 @@
             {
                 // Example: one group's fields with iterations 2, 1 and 3 give a single entry with
                 // minimum 1 and maximum 3; groups with no fields do not appear.
-                return Fields.Select( x => new TagNameDescriptor( x.TagName ) )
+                // A repeated tag name cannot change either bound, so each name is parsed once.
+                return Fields.Select( x => x.TagName )
+                    .Distinct()
+                    .Select( x => new TagNameDescriptor( x ) )
                     .GroupBy( x => x.GroupType )
                     .Select( g => (IFormGroupInfo)new FormGroupInfo { FormGroup = g.Key, MinimumIteration = g.Min( x => x.GroupIteration ), MaximumIteration = g.Max( x => x.GroupIteration ) } )
                     .ToList();
@@ -158,17 +162,26 @@
 
         public IEnumerable<IField> GetFieldsForFormGroup( FormGroup group )
         {
-            // Parses every field's tag on each call and returns a snapshot.
-            return Fields.Where( x => new TagNameDescriptor( x.TagName ).GroupType == group ).ToList();
+            return GetFieldsByTag( tag => tag.GroupType == group );
         }
 
         public IEnumerable<IField> GetFieldsForFormGroup( FormGroup group, int iteration )
         {
-            return Fields.Where( x =>
-                {
-                    TagNameDescriptor tag = new TagNameDescriptor( x.TagName );
-                    return tag.GroupType == group && tag.GroupIteration == iteration;
-                } ).ToList();
+            return GetFieldsByTag( tag => tag.GroupType == group && tag.GroupIteration == iteration );
+        }
+
+        /// <summary>
+        /// A snapshot of the fields whose parsed tag meets the condition, in form order.
+        /// </summary>
+        private List<IField> GetFieldsByTag( System.Func<TagNameDescriptor, bool> condition )
+        {
+            // Taken once, since both passes below need the same fields.
+            FieldCollection fields = Fields;
+            // The condition depends on the tag alone, so each distinct name is parsed and tested
+            // once per call, however many fields carry it.
+            HashSet<string> names = new HashSet<string>(
+                fields.Select( x => x.TagName ).Distinct().Where( x => condition( new TagNameDescriptor( x ) ) ) );
+            return fields.Where( x => names.Contains( x.TagName ) ).ToList();
         }
 
         public void Save( string filename )
